When a group that is still in use is checked, CheckReference names only one place. If both Column Setting and User Master hold references, the message mentions User Master alone, so someone who clears the users is then stopped by column settings nobody mentioned. Let callers ask CheckReference for a fuller message that names every table still holding references, with the number of records in each. Callers that pass only the group ids must keep getting the short message they get now. Reference counts above 32767, which currently raise an overflow error, should work in both forms.

CheckReference runs two counts, one on COLUMN_SETTING and one on USER_MAS, and keeps its finding in a single string, Tablename. The first check sets it to "Column Setting" and the second sets it to "User Master" without looking at what is already there. When both counts are above zero the second assignment wins, and the message built at the end carries one name. The comment between the two checks says as much, so this is a known limit of the method and not an accident.

The cost falls on whoever is trying to free a group. Take a GroupId of "3" with 4 rows in COLUMN_SETTING and 1 row in USER_MAS. The present lines return "Selected Group is Already use in User Master". The person moves that one user, tries again, and now gets "Selected Group is Already use in Column Setting". Both facts were known to the method the first time, since both queries always run. The size of the job is known too, because each query is a COUNT, but the number is compared with zero and dropped.

What I want is a form of the call that reports all of it at once. For the same input it should return "Selected Group is Already use in Column Setting (4 records), User Master (1 record)". The opening words stay as they are, so the fuller text reads as the same message with more detail, and the tables appear in the order they are checked.

I do not want to change the text for callers who have not asked for it. The page method code creates this entity with a plain parameterless constructor, and it or other pages may well show the returned string directly or compare it with something; that still has to be checked, but an opt-in makes the answer matter less. So the one-argument CheckReference stays, with its String return type, and hands over to a two-argument form with ShowAllTables set to false.

A property on the entity would be the other obvious way to carry the choice, since the class is built from properties. I decide against it because the properties describe a user-group record, and a switch for message wording is not part of that record. An argument also keeps the choice beside the call it affects, so nothing lingers on the object between two checks. An optional parameter on the existing method would read well in source, but it would replace the one-argument signature, and already built assemblies that call it would need rebuilding. Two methods avoid that.

Inside the method I keep Tablename doing exactly what it does today, including the overwrite, because the short message depends on it. Beside it goes a list, UsedTables, which receives one entry for each table whose count is above zero. In the final branch, when ShowAllTables is true, Tablename becomes the joined entries before the common prefix is put in front. The empty check on Tablename still decides whether anything was found, which is right for both forms: Tablename is set in the same blocks that fill the list, so the two can never disagree.

I considered building the fuller text by appending to Tablename directly and working out the short one from it afterwards. That would tangle the two forms, and the short one would need the text taken apart again. A list needs one more using directive, System.Collections.Generic, and leaves the separators to string.Join. I call ToArray on it first so that the join does not depend on which framework version the site targets.

The counts now have to be kept and not just tested, which brings up the conversion. Both checks use Convert.ToInt16, whose upper limit is 32767. A group with 40000 matching rows makes the present code throw an OverflowException before it can say that the group is in use. A method that promises to report the number cannot have that ceiling, so the result goes through Convert.ToInt32 into RefCount. COUNT yields an int in SQL Server, so it always fits.

That conversion sits on the path both forms share, which means the short form changes too: with 40000 rows in USER_MAS it returns "Selected Group is Already use in User Master" where it throws today. I think this is the only difference an existing caller can notice, and it is the answer the method was meant to give. For any count up to 32767 the comparison with zero gives the same result as before.

The wording of a single entry goes into a small private helper, TableWithCount, since both checks need it and the singular deserves care: one row reads "(1 record)" and anything larger "(4 records)". A zero never reaches it, because entries are only added inside the blocks that test for a count above zero. When several ids are passed, the number covers all of them together, as the queries already count across the whole IN list. Splitting it per group would need different queries and is a separate wish.

Some things I leave alone on purpose. The two SELECT statements and the way GroupId is prepared do not change, so which rows are counted stays the same. A GroupId with no ids in it still produces an empty IN list, which the database probably rejects, and the new form behaves no differently there. The file's opening summary does need a few more words, because it describes what CheckReference reports, and the comment about the overwrite must now say that it concerns only the short message.

A test should pin the short form first: references in both tables give only User Master, references in COLUMN_SETTING alone give Column Setting, and none give an empty string. The fuller form needs the same three situations, checking the order, the comma between entries, and both "1 record" and a plural. With no references it must also return an empty string and not a bare prefix. Finally, a count such as 40000 should come back as a message in both forms, which guards the wider conversion.

@@ -1,11 +1,13 @@
 /*
  * Maps a user-group record to properties and runs its database work through PribevioSqlDB.
  * PopulateRecord sends the current property values to SP_USER_GROUP, GetUser_Group lists groups
- * under an extra filter, and CheckReference reports whether groups are still referenced elsewhere.
+ * under an extra filter, and CheckReference reports whether groups are still referenced elsewhere,
+ * naming one table or, on request, every table together with its number of records.
  * Each method creates its own PribevioSqlDB; PopulateRecord and GetUser_Group close it in finally
  * before any exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using MainWebsite;
 using System.Data;
 
@@ -45,26 +47,51 @@
             set { _TRANS_TYPE = value; }
         }
 
+        /// <summary>
+        /// Returns the short message, which names one table that still references the groups, or an
+        /// empty string when none does. When both tables hold references it names "User Master".
+        /// </summary>
         public String CheckReference(string GroupId)
+        {
+            return CheckReference(GroupId, false);
+        }
+
+        /// <summary>
+        /// Checks whether the groups are still referenced and lets the caller choose how much the
+        /// message tells. It returns an empty string when no table references them.
+        /// </summary>
+        /// <param name="GroupId">Comma separated ids of the groups to check.</param>
+        /// <param name="ShowAllTables">
+        /// True names every table that holds references, each with its number of records counted
+        /// over all the given groups. False gives the short message with one table name.
+        /// </param>
+        public String CheckReference(string GroupId, bool ShowAllTables)
         {
             PribevioSqlDB objDb = new PribevioSqlDB();
             string strSql = string.Empty;
             string Tablename = string.Empty;
+            List<string> UsedTables = new List<string>();
+            int RefCount = 0;
             // Removes every character except digits, commas, whitespace and hyphens before the
             // text is pasted into the IN clauses, so "3, 5x" becomes "3, 5". A null GroupId is
             // treated as empty.
             GroupId = System.Text.RegularExpressions.Regex.Replace(GroupId ?? string.Empty, @"[^0-9,\s-]", string.Empty);
             strSql = @" SELECT COUNT(1) FROM COLUMN_SETTING WHERE GROUP_ID IN (" + GroupId + " ) ";
-            if (Convert.ToInt16(objDb.ExecuteMyScalar(strSql)) > 0)
+            RefCount = Convert.ToInt32(objDb.ExecuteMyScalar(strSql));
+            if (RefCount > 0)
             {
                 Tablename = "Column Setting";
+                UsedTables.Add(TableWithCount(Tablename, RefCount));
             }
             // Both tables are always checked. When both hold references, "User Master" overwrites
-            // "Column Setting", so only one table name is reported.
+            // "Column Setting" in Tablename, so the short message reports only one table name.
+            // UsedTables keeps an entry for each of them, in the order they are checked.
             strSql = @" SELECT COUNT(1) FROM USER_MAS WHERE GROUP_ID IN (" + GroupId + " ) ";
-            if (Convert.ToInt16(objDb.ExecuteMyScalar(strSql)) > 0)
+            RefCount = Convert.ToInt32(objDb.ExecuteMyScalar(strSql));
+            if (RefCount > 0)
             {
                 Tablename = "User Master";
+                UsedTables.Add(TableWithCount(Tablename, RefCount));
             }
             if (Tablename == string.Empty)
             {
@@ -72,8 +99,28 @@
             }
             else
             {
+                if (ShowAllTables)
+                {
+                    Tablename = string.Join(", ", UsedTables.ToArray());
+                }
                 Tablename = "Selected Group is Already use in " + Tablename;
                 return Tablename;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of records after a table name, for example "User Master (1 record)" or
+        /// "Column Setting (4 records)".
+        /// </summary>
+        private static string TableWithCount(string Tablename, int RefCount)
+        {
+            if (RefCount == 1)
+            {
+                return Tablename + " (1 record)";
+            }
+            else
+            {
+                return Tablename + " (" + RefCount.ToString() + " records)";
             }
         }
 
